When a frozen napkin-ring item has geometry that fails the current mesh gate, the card state, the single-selection banner and the output blocks only say that it is invalid. An item with one bad mesh out of several reads exactly like one where every mesh is bad, so the user cannot judge how much of the design is affected. Show for each flagged item how many of its meshes fail and how many it has, as "(failed/total)" after the existing text, in those three places. Which items are flagged must not change, and no new translated text should be needed.

The check behind all of this is NapkinRingHistoricGeometryInvalid. It looks up the item's frozen template, rejects records that are not well formed, gathers the meshes of the objects that belong to the item, and ends in an Any over the gate verdicts. That answers yes or no and throws away everything else it learned on the way. Because Any stops at the first failing mesh, the number of failures is never even computed, let alone handed to the code that builds the texts.

The three consumers therefore have nothing more to say. The card's state line is the bare tag text from Design.NapkinRing.Tree.Tag.HistoricInvalid, the banner returns NapkinRingHistoricText(), and the output blocks share one cause string that is fetched once before the loop over items. In a selection of two flagged items, both blocks carry identical wording, whatever the state of their meshes.

I want the count to come from the same walk that makes the decision, so that the two can never disagree. The cleanest shape is a small value holding failed and total, produced by one private method that contains the present body. The boolean check then becomes a comparison of Failed with zero. It is internal and static, so other code or tests probably call it; its name, parameters and answers have to stay as they are, and they do.

Rejected records need a result too. Where the method returns false today, the tally returns its default, which is zero failed out of zero. An item with no meshes also ends at zero of zero, since the array is empty. Both compare as not failed, which matches what the summary above the boolean check already promises for a malformed record, a missing item and an item without meshes.

An alternative is to leave the predicate untouched and write a second counting query beside it. That would duplicate the record conditions and the mesh filter, and a later change to one of them could produce a banner with a count of zero or a count with no banner. Another is to return a nullable count, but then the total needs a separate route. A pair in a record struct is smaller than either.

For the wording, a full sentence such as a translated "two of three meshes" would need new text keys, and those live outside this code. A suffix in the form "(2/3)" needs no translation, and it can follow both the tag text and the longer banner text. I put the format in one helper so the card, the banner and the blocks write it identically. The parameterless NapkinRingHistoricText stays, because the new overload builds on it and the card's danger notice can go on using it; repeating the count right under the state line would add nothing.

Take an item with a well-formed record and three meshes, where the second and third fail. Today the predicate is true as soon as the second mesh is reached, the card state is the plain tag text, and the banner is the plain banner text. With the tally the result is two failed of three, the predicate is still true, the card state is the tag text followed by " (2/3)", and the banner and the item's output block end in the same " (2/3)". If all three pass, the tally is zero of three, and there is still no card, no banner and no block.

A second case is a selection of two flagged items, one with a single bad mesh and nothing else, the other with one bad mesh out of four. At present their blocks carry the same cause. Afterwards the first ends in "(1/1)" and the second in "(1/4)". This is why the cause can no longer be built once ahead of the query: it has to be made per item. I pair each selected item with its tally, filter on Failed, and build the text from the same pair, so each item is tallied once and the blocks keep the order of the document's items.

Both text arguments of TemplateOutputBlockFor receive the same cause today, and I keep that, so each gets the count. If some other code groups blocks by comparing their texts, items with different counts would now stand apart. I think that is probably right for the user, but it is worth a look at whatever displays the blocks.

Counting means that every mesh goes through the gate, where Any could leave early. The verdicts are held in NapkinRingFrozenMeshGate by mesh object, so the extra work falls on the first look at each mesh and later calls read the stored value. I also count per object and not per distinct mesh: if two objects share one mesh instance, both are parts of the item and both are counted, though the gate runs for that instance only once.

The banner keeps its rule that exactly one item must be selected. I split the condition so the selection test returns first and the tally is taken only for that single id. With none or several selected the result remains null. The opening comment of the file says that each consumer calls the boolean check first, which stops being true, so it has to describe the tally instead; the comment on the output blocks likewise needs to mention the per-item count.

Tests should pin a mixed item, with some good and some bad meshes, and assert the suffix on the card state, the banner and the block. They should place a failing mesh before a passing one as well as after it, so that an early stop would show up in the number. An item whose meshes all pass and an item with no meshes should still give nothing, and the boolean check should be asserted beside them to show that its answers have not moved. A selection of two items with different counts covers the per-item cause. Any existing test that compares these three texts in full will need the suffix added.

@@ -1,8 +1,8 @@
 /*
  * Decides whether a design item's frozen napkin-ring template has geometry that fails the current
  * mesh gate, and turns that verdict into UI: a per-item card, a single-selection banner and output
- * blocks for the selection. Each of these calls NapkinRingHistoricGeometryInvalid first and shows
- * nothing for items it rejects.
+ * blocks for the selection. Each of these takes the item's mesh tally first, shows nothing when no
+ * mesh fails, and otherwise states how many of the item's meshes do.
  */
 using System.Runtime.CompilerServices;
 using Avalonia.Media;
@@ -27,6 +27,18 @@
     /// </summary>
     internal static bool NapkinRingHistoricGeometryInvalid(
         CadDocument document,
+        Guid itemId) =>
+        NapkinRingHistoricMeshTally(document, itemId).Failed > 0;
+
+    /// <summary>How many of an item's meshes fail the gate, and how many it has.</summary>
+    private readonly record struct NapkinRingMeshTally(int Failed, int Total);
+
+    /// <summary>
+    /// Counts the item's meshes and those that fail the gate; a malformed record or a missing
+    /// item gives zero for both.
+    /// </summary>
+    private static NapkinRingMeshTally NapkinRingHistoricMeshTally(
+        CadDocument document,
         Guid itemId)
     {
         var frozen = document.Items?.FirstOrDefault(i => i.Id == itemId)
@@ -37,27 +49,38 @@
             !NapkinRingGeometryRules.IsKnown(frozen.GeneratorVersion) ||
             !NapkinRingParameterResolver.IsFingerprint(
                 frozen.GeometryFingerprint))
-            return false;
+            return default;
 
+        var meshes = document.Objects
+            .Where(o => o.ItemId == itemId && o.MeshData is not null)
+            .Select(o => o.MeshData!)
+            .ToArray();
         // The factory boxes MeshPassesGate's verdict in a StrongBox, and
         // NapkinRingFrozenMeshGate.GetValue returns it keyed by the mesh object.
-        return document.Objects
-            .Where(o => o.ItemId == itemId && o.MeshData is not null)
-            .Select(o => o.MeshData!)
-            .ToArray()
-            .Any(mesh => !NapkinRingFrozenMeshGate.GetValue(
-                mesh, static m => new StrongBox<bool>(
-                    NapkinRingGenerator.MeshPassesGate(m))).Value);
+        int failed = meshes.Count(mesh => !NapkinRingFrozenMeshGate.GetValue(
+            mesh, static m => new StrongBox<bool>(
+                NapkinRingGenerator.MeshPassesGate(m))).Value);
+        return new(failed, meshes.Length);
     }
 
     private static string NapkinRingHistoricText() =>
         NkrT("Design.NapkinRing.Frozen.Banner");
 
+    private static string NapkinRingHistoricText(NapkinRingMeshTally tally) =>
+        NapkinRingWithTally(NapkinRingHistoricText(), tally);
+
+    // Appends "(failed/total)"; digits only, so the suffix needs no translation.
+    private static string NapkinRingWithTally(
+        string text,
+        NapkinRingMeshTally tally) =>
+        $"{text} ({tally.Failed}/{tally.Total})";
+
     private DeskPlateItemCardViewModel? NapkinRingFrozenItemCard(
         CadDocument document,
         CadDesignItem item)
     {
-        if (!NapkinRingHistoricGeometryInvalid(document, item.Id))
+        var tally = NapkinRingHistoricMeshTally(document, item.Id);
+        if (tally.Failed == 0)
             return null;
         // The check above succeeded, so FrozenTemplate is non-null here; the "N" format gives 32
         // hex digits without hyphens, of which the card shows the first 8.
@@ -73,7 +96,8 @@
                         frozen.GeometryFingerprint[..8]),
                     "Design.NapkinRing.Frozen.Source"),
                 new(NkrT("Design.NapkinRing.Frozen.State"),
-                    NkrT("Design.NapkinRing.Tree.Tag.HistoricInvalid"),
+                    NapkinRingWithTally(
+                        NkrT("Design.NapkinRing.Tree.Tag.HistoricInvalid"), tally),
                     "Design.NapkinRing.Frozen.StateValue"),
                 new(CadTexts["DeskPlate.Card.ItemId"],
                     item.Id.ToString("N")[..8], "Design.NapkinRing.Frozen.ItemId")
@@ -90,26 +114,31 @@
     {
         // Only a selection of exactly one item gets a banner; with none or several selected the
         // result is null.
-        if (_selectedDesignItemIds is not { Length: 1 } ids ||
-            !NapkinRingHistoricGeometryInvalid(_session.Document, ids[0]))
+        if (_selectedDesignItemIds is not { Length: 1 } ids)
             return null;
-        return NapkinRingHistoricText();
+        var tally = NapkinRingHistoricMeshTally(_session.Document, ids[0]);
+        return tally.Failed > 0 ? NapkinRingHistoricText(tally) : null;
     }
 
     private IReadOnlyList<TemplateOutputBlock> NapkinRingFrozenOutputBlocks(
         IReadOnlySet<Guid> selected)
     {
         var document = _session.Document;
-        string cause = NapkinRingHistoricText();
         var blocks = new List<TemplateOutputBlock>();
-        // A null Items list yields no blocks; each flagged item's block uses the banner text for
-        // both text arguments.
+        // A null Items list yields no blocks; each flagged item's block uses the banner text with
+        // that item's own mesh count for both text arguments.
         blocks.AddRange((document.Items ?? [])
-            .Where(i => selected.Contains(i.Id) &&
-                        NapkinRingHistoricGeometryInvalid(document, i.Id))
-            .Select(i => TemplateOutputBlockFor(
-                i.Id, i.Name, "NapkinRing", null, cause,
-                cause, false)));
+            .Where(i => selected.Contains(i.Id))
+            .Select(i => (Item: i,
+                Tally: NapkinRingHistoricMeshTally(document, i.Id)))
+            .Where(e => e.Tally.Failed > 0)
+            .Select(e =>
+            {
+                string cause = NapkinRingHistoricText(e.Tally);
+                return TemplateOutputBlockFor(
+                    e.Item.Id, e.Item.Name, "NapkinRing", null, cause,
+                    cause, false);
+            }));
         return [.. blocks];
     }
 }
